When a loader's wait is interrupted for more than 300 ms, Update restarts the load. The run it meant to replace is not stopped, though. Unity ends coroutines when a GameObject is deactivated, but after a single long frame the old run is still alive. Both runs then finish the job: the UITexture locale scaling is applied twice, the callback fires twice, a download error uses up two retries, and the texture size can be counted by neither run. A restarted load should fully replace the earlier run, so that each loader registers, scales, counts and calls back exactly once.

Today the watchdog in Update is simple. While startedFlag is set, it compares the current time with lastCoroutineTime. If more than RECHECK_ASSET_LOADING_TIME milliseconds have passed, it sets startCheck, and the same Update launches a fresh AssetLoadingStart. Nothing stops the coroutine that was already running.

There are two ways to exceed the limit, and they behave very differently. In the first, the GameObject was deactivated, so Unity has already killed the coroutine, and restarting it is exactly right. In the second, one frame took longer than 300 ms while a run was still waiting on isDone. That run is alive, and it resumes after Update in the same frame. From then on there are two runs for the same loader.

The second run is started while the first has already registered the atlas in wwwDict2, so it takes the joiner branch. Because tempUserInfo is set, it adds no second userDic record. It then waits on the same WWW, and once the WWW is done, both runs reach the Work region.

Take a UITexture load with afterLocaleScale 0.5, no pixel-perfect step, and a starting scale of (100,50,1). With one run, the result is (50,25,0.5). With the duplicated run, the second pass multiplies again and leaves (25,12.5,0.25). del is called twice, and NGUITools.Destroy is called twice.

A download error is handled badly as well. Both runs call RetryAfterDownloadError. The first removes the entry and raises retryCount. The second finds the entry gone and raises retryCount again, so one failure consumes two of the three retries.

Size accounting has its own flaw, and it exists even without the watchdog. Only the creating branch sets newFlag when it takes the bundle. The joiner branch also takes the bundle if it finds assetBundle still null, but it leaves newFlag false. So if a joining loader resumes before the creator in the frame the WWW finishes, the joiner takes the bundle uncounted. The creator then sees a non-null assetBundle and counts nothing, and addSizeToTotal never hears about that download. The same gap opens when the creating run is the one being replaced: its successor joins, takes the bundle, and does not count it.

I want the rule to be that the newest run owns the loader. Each run takes a number from a counter on the component when it starts. Because StartCoroutine executes the body synchronously up to the first yield, the number is taken the moment Update launches it. After every yield in the wait loop, a run compares its number with the counter. If a newer run has started, it leaves with yield break and touches nothing else. The Work region, the retry decisions and the callbacks contain no yields, so the only place a run can be overtaken is inside that loop. One check there is enough.

Two other approaches suggest themselves, and I am rejecting both. The first is to stop the old coroutine from Update. That needs either the string form of StartCoroutine or a handle for StopCoroutine, and it also risks stopping a run in the middle of work. The second is a one-shot guard on the scaling and on the callbacks. That would hide the double scaling but still leave two runs competing over retryCount and the bundle. A run number solves the cause with one int field and one comparison.

While I am in the Pre-Work region, I am folding the two branches into one path, because the duplication is what let the joiner drift from the creator. The lookup either creates and registers a new MTLoadingInfo or picks up the existing one, and that is its only job. Registration, the wait loop, the retry on error and taking the bundle then run once for both cases. Whichever run actually takes the bundle from the WWW sets newFlag, so each download is counted exactly once, whichever loader gets there first.

Registration needs care. The creating branch always drew a new number, because its entry was new. The joining branch registered only when tempUserInfo was null. The merged rule is to register when tempUserInfo is null or when the current entry has no record under myUniqNumber. A replacing run finds itself already registered and adds nothing, so Dictionary.Add cannot throw on a duplicate key. A run that meets a new entry after RetryAfterDownloadError removed the old one still registers with that entry under a new number, as the creating branch did. It also covers a case the old joiner got wrong: another loader may have recreated the entry, and the old code would then leave finishedFlag to be set on a record in an entry nobody tracks. The empty "Already Destroyed?" check did nothing, so it does not survive the merge.

The null-bundle retry at the end of the run keeps its behaviour: the entry stays, startCheck is set, and the next run starts. That run joins the entry, finds itself registered and tries the WWW's bundle again, so only its comment changes. A retried run also takes a new run number, which is harmless because the previous run has already ended with yield break.

Several comments become false or incomplete and need mending. The newFlag note says only the creating loader sets it. The tempUserInfo summary speaks of a joining branch that no longer exists. The Update comments imply that a restart only follows a dead run. The startCheck and startedFlag summaries and the RECHECK_ASSET_LOADING_TIME summary should each say that a restart replaces the earlier run. The locale-scaling note should say the factors apply once per loader, because only the current run reaches it.

Some edge cases need checking. If the WWW is already done when the replacing run starts, that run never yields. It finishes Work, the callbacks and the self-destroy inside Update. The old run then resumes after its yield, sees a newer number and exits without a second callback. Deactivation and reactivation behave as before, since the dead run never resumes to compare anything. If something outside Update starts AssetLoadingStart directly, that start also takes a number and supersedes any earlier run, which is the sensible reading.

A test should simulate a frame longer than 300 ms while the WWW is pending, for a UITexture loader with afterLocaleScale 0.5. It should check that the scale ends at (50,25,0.5) and that del fires once. A second case should let a joining loader resume before the creator in the frame the WWW completes, and check that addSizeToTotal receives the width and height exactly once. A third should force a WWW error together with a stall, and check that retryCount rises by one per failure.

@@ -11,6 +11,7 @@
 	public const int RETRY_COUNT_TOTAL_SIZE = 3;
     /// <summary>
     /// Measured in milliseconds against the time since lastCoroutineTime was last refreshed.
+    /// When exceeded, Update starts a new run, and the run it replaces stops at its next resume.
     /// </summary>
     public const double RECHECK_ASSET_LOADING_TIME = 300;//MS
 
@@ -36,12 +37,13 @@
 	[HideInInspector]
 	public patchMain.patchFileInfo tempFileInfo;
 	/// <summary>
-	/// A one-shot request that Update consumes and clears when it starts the coroutine.
+	/// A one-shot request that Update consumes and clears when it starts the coroutine. Each
+	/// start replaces whatever run was still in progress for this loader.
 	/// </summary>
 	public bool startCheck = false;
     /// <summary>
     /// Set when a run is launched and cleared when a run ends or fails validation. While set,
-    /// Update watches for a stalled run.
+    /// Update watches for a stalled run and replaces it with a fresh one.
     /// </summary>
     public bool startedFlag = false;
 	public bool makePerfectFlag = false;
@@ -111,8 +113,9 @@
 	/// </summary>
 	public int retryCount = 0;
 	/// <summary>
-	/// Kept across restarted runs. In the joining branch a non-null value stops the same loader
-	/// from registering twice.
+	/// Kept across restarted runs. A run registers only when this is null or when the entry it
+	/// found has no record under myUniqNumber, so the same loader never registers twice in one
+	/// entry, while a run that meets a new entry after a retry registers with it.
 	/// </summary>
 	private MTUserInfo tempUserInfo;
 
@@ -163,7 +166,10 @@
         if(startedFlag) {
             System.DateTime newTime = System.DateTime.Now;
             // While a run waits, it refreshes lastCoroutineTime every frame, so frames 16 ms apart
-            // never reach the limit. A run that stops advancing for more than 300 ms does.
+            // never reach the limit. A run that stops advancing for more than 300 ms does. That
+            // happens when deactivating the GameObject ended the coroutine, and also when a single
+            // frame took longer than the limit while the run is still alive. In the second case
+            // the old run notices at its next resume that it has been replaced and stops.
             if((newTime - lastCoroutineTime).TotalMilliseconds > RECHECK_ASSET_LOADING_TIME) {
                 startCheck = true;
             }
@@ -171,7 +177,8 @@
 
         if(startCheck) {
             // StartCoroutine runs synchronously up to the first yield, so lastCoroutineTime is
-            // refreshed before the next Update checks it.
+            // refreshed before the next Update checks it, and the new run has already taken the
+            // next run number, which marks every earlier run as replaced.
             startedFlag = true;
             startCheck = false;
             StartCoroutine(AssetLoadingStart());
@@ -213,6 +220,12 @@
     private System.DateTime lastCoroutineTime = System.DateTime.Now;
 
     /// <summary>
+    /// Raised by every run as it starts. A run whose own number no longer matches has been
+    /// replaced by a newer one and leaves at its next resume without doing any work.
+    /// </summary>
+    private int currentRunNumber = 0;
+
+    /// <summary>
     /// After a failed download the shared entry is unregistered, if it is still this one, so a retry
     /// starts a new download. True when a retry was scheduled, up to RETRY_COUNT_TOTAL_SIZE.
     /// </summary>
@@ -233,9 +246,12 @@
     }
 
     public IEnumerator AssetLoadingStart() {
-        // Becomes true only for the loader that created the entry and took the bundle, so each
-        // download is added to the size total once.
+        // Becomes true only for the run that takes the bundle from the WWW, whether it created
+        // the entry or joined it, so each download is added to the size total once.
         bool newFlag = false;
+
+        // Taken before the first yield, so a run started later always holds a larger number.
+        int runNumber = ++currentRunNumber;
 
         lastCoroutineTime = System.DateTime.Now;
 
@@ -263,60 +279,51 @@
 		}
 
 		//WWW lookup
+		// The lookup only finds or opens the shared entry. Everything after it runs the same way
+		// for the loader that opened the download and for loaders that joined it.
 		if(!AssetBundleManager.Instance.wwwDict2.ContainsKey(tempFileInfo.atlasName)) {
 			tempMTLoadingInfo = new MTLoadingInfo();
 			tempMTLoadingInfo.www = new WWW("file://" + Application.persistentDataPath+"/"+tempFileInfo.fileFullName);
 			tempMTLoadingInfo.atlasName = tempFileInfo.atlasName;
+			// Registered before waiting, so loaders started meanwhile find this entry and wait on
+			// the same WWW instead of opening a second one.
+			AssetBundleManager.Instance.wwwDict2.Add(tempFileInfo.atlasName, tempMTLoadingInfo);
+		}else {
+			tempMTLoadingInfo = AssetBundleManager.Instance.wwwDict2[tempFileInfo.atlasName];
+		}
+
+		// A restarted run that finds itself already in this entry adds no second record. A run
+		// that meets a new entry, after a retry removed the old one, registers with it under a
+		// new number.
+		if(tempUserInfo == null || !tempMTLoadingInfo.userDic.ContainsKey(myUniqNumber)) {
 			myUniqNumber = Instance.getUniqNumber();
 			tempUserInfo = new MTUserInfo(myUniqNumber);
 			tempMTLoadingInfo.userDic.Add(myUniqNumber,tempUserInfo);
-            tempMTLoadingInfo.lastLoadDateTime = System.DateTime.Now;
-            // Registered before waiting, so loaders started meanwhile find this entry and wait on
-            // the same WWW instead of opening a second one.
-            AssetBundleManager.Instance.wwwDict2.Add(tempFileInfo.atlasName, tempMTLoadingInfo);
-			while(!tempMTLoadingInfo.www.isDone) {
-                lastCoroutineTime = System.DateTime.Now;
-                yield return null;
-			}
-			
-			// On an error with a retry left, the entry has just been removed, so the next run
-			// starts a fresh download.
-			if(tempMTLoadingInfo.www.error != null && RetryAfterDownloadError()) {
+		}
+
+		tempMTLoadingInfo.lastLoadDateTime = System.DateTime.Now;
+		while(!tempMTLoadingInfo.www.isDone) {
+			lastCoroutineTime = System.DateTime.Now;
+			yield return null;
+			// Replaced by a newer run since this yield: leave without touching retryCount, the
+			// bundle, the target or the callbacks. The newer run does all of that.
+			if(runNumber != currentRunNumber) {
 				yield break;
 			}
-
-			//Atlas Memory
-			if(tempMTLoadingInfo.assetBundle == null && tempMTLoadingInfo.www.error == null) {
-				tempMTLoadingInfo.assetBundle = tempMTLoadingInfo.www.assetBundle;
-                newFlag = true;
-			}
-			
-			 //Already Destroyed?
-			if(tempMTLoadingInfo.assetBundle == null) {
-			}
-		}else {
-			tempMTLoadingInfo = AssetBundleManager.Instance.wwwDict2[tempFileInfo.atlasName];
-			// On a restarted run tempUserInfo is already set, so no second userDic entry is added.
-			if (tempUserInfo == null) {
-				myUniqNumber = Instance.getUniqNumber();
-				tempUserInfo = new MTUserInfo(myUniqNumber);
-				tempMTLoadingInfo.userDic.Add(myUniqNumber,tempUserInfo);
-			}
-
-            tempMTLoadingInfo.lastLoadDateTime = System.DateTime.Now;
-            while (!tempMTLoadingInfo.www.isDone) {
-                lastCoroutineTime = System.DateTime.Now;
-                yield return null;
-            }
-			
-			if(tempMTLoadingInfo.www.error != null && RetryAfterDownloadError()) {
-				yield break;
-			}
-
-			//Atlas Memory
-			if(tempMTLoadingInfo.assetBundle == null && tempMTLoadingInfo.www.error == null) {
-				tempMTLoadingInfo.assetBundle = tempMTLoadingInfo.www.assetBundle;
-			}
+		}
+
+		// On an error with a retry left, the entry has just been removed, so the next run
+		// starts a fresh download.
+		if(tempMTLoadingInfo.www.error != null && RetryAfterDownloadError()) {
+			yield break;
+		}
+
+		//Atlas Memory
+		// Whichever run takes the bundle counts its size, so a download is counted even when a
+		// joining loader resumes before the creator or the creating run was replaced.
+		if(tempMTLoadingInfo.assetBundle == null && tempMTLoadingInfo.www.error == null) {
+			tempMTLoadingInfo.assetBundle = tempMTLoadingInfo.www.assetBundle;
+			newFlag = true;
 		}
 		
 		#endregion
@@ -349,7 +356,8 @@
                     if(this.afterLocaleX != 1.0f || this.afterLocaleY != 1.0f) {
                         // For example, a scale of (100,50,1) with afterLocaleScale 0.5 becomes
                         // (50,25,0.5). With afterLocaleX 2 it then becomes (100,25,0.5). Z is
-                        // never changed here.
+                        // never changed here. Only the current run reaches this point, so the
+                        // factors are applied once per loader.
                         this.targetUITexture.transform.localScale = new Vector3(this.targetUITexture.transform.localScale.x*this.afterLocaleX,this.targetUITexture.transform.localScale.y*this.afterLocaleY
                                                                                 ,this.targetUITexture.transform.localScale.z);
                     }
@@ -389,8 +397,8 @@
 		// Cleared before the retry check. A retry sets startCheck, and Update then starts a new
 		// run.
 		startedFlag = false;
-		// The entry is not removed here. The retry joins it, finds tempUserInfo set and tries the
-		// WWW's bundle again.
+		// The entry is not removed here. The retry finds it, sees itself already registered in
+		// userDic and tries the WWW's bundle again.
 		if(tempMTLoadingInfo.assetBundle == null) {
 			if(retryCount < RETRY_COUNT_TOTAL_SIZE) {
 				retryCount ++;
